The opening C tutorial teaches beginners some things that are not true. It says browser JavaScript engines are written in C, and that C gives exact control over what the hardware does. It lists undefined behavior among things higher-level languages hide, without saying what it is. Its wording on standards can be read as five after the 1989 one, and it treats C17 as a major step like the others. Please correct these claims in plain beginner language, keeping the panel headings and order as they are. Later lessons build on this picture, so it has to be right.

BuildTutorial returns fixed text, so its logic is the set of claims it makes, and several are wrong. The language panel lists Linux, the Python interpreter, the JavaScript engine in the browser and router firmware, then closes with "all C". The engines in the major browsers are written mainly in C++. A learner who reads this as their first fact about C starts out by confusing two languages, and nothing else in the panel puts that right.

The same panel says C gives "exact control over what the hardware does". That is too strong. A C compiler chooses the instructions and may reorder or remove work as long as a correct program gives the same results. What the programmer does control is how data is laid out and when memory is released. I want the panel to promise that and state the limit beside it, while keeping the closing point that control demands care.

The second panel has a category mistake. It says C teaches what every higher-level language is hiding, and puts undefined behavior in that list next to where bytes live and who owns them. Memory placement really is work those languages do out of sight. Undefined behavior is mostly something they rule out. Reading past the end of an array shows the difference: Python and C# stop with an error, while in C the standard sets no rules for what follows. The panel also names the term without defining it, so I split it from the list and explain it with that example. I mention only Python and C# there, because JavaScript quietly yields undefined for such a read, and saying that all three raise an error would be a new mistake.

The standards panel says C has gone through five major standards "since it was first standardised in 1989", then names C89, C99, C11, C17 and C23. The list has five entries only if the 1989 one is included, yet the sentence invites the reader to count from after it. Calling all five major also misplaces C17, which mainly corrects C11. Since the panel goes on to say that the historical-evolution chapter shows which features arrived when, a learner could go looking for C17 features that barely exist.

A worked example makes the difference concrete. Calling BuildTutorial with new Random(1) today gives a third panel that opens "C has gone through five major standards", so someone asked how many came after C89 may well answer five. With the new text the same call says C89 came first and "Four more have followed", naming C99, C11, C17 and C23. Likewise, the first panel today answers "is a browser's JavaScript engine written in C?" with yes, and afterwards with mainly C++.

I considered simply deleting the doubtful phrases. That would remove the false statements but leave undefined behavior undefined and the control claim vague, and the C++ contrast is useful to a beginner who has heard both names. I also considered adding a panel for undefined behavior, but a new panel alters the sequence a learner steps through, so I keep the headings and their order and correct the bodies in place. One detail needs care: the numbers in the standard names only roughly match publication years, so the text says so instead of trading one inaccuracy for another.

The comment on BuildTutorial says only that there is tutorial content instead of tasks. Because these panels are prose that no assertion in the lesson checks, I extend it to record what the claims must respect. Otherwise a later rewording for brevity could easily bring back "all C" or the loose count.

A test can pin a few stable points without freezing the prose. The first body should mention C++ and not contain "all C"; the second should mention undefined behavior together with the array example; the third should name all five standards and say that four followed the first. It should also check that the headings are unchanged. Any existing test that compares whole bodies would need its expected text updated, which still has to be checked.

@@ -38,30 +38,48 @@
             Kind: LessonKind.Tutorial,
             LessonNumber: 1);
 
-    /// <summary>Tutorial content — instead of tasks, test data, etc.</summary>
+    /// <summary>
+    /// Tutorial content — instead of tasks, test data, etc. The panels are a beginner's first facts
+    /// about C, and no assertion in the lesson checks them, so each claim has to hold as written:
+    /// only software that is mostly C is called C, the control C gives is over memory and layout
+    /// rather than over the machine code, undefined behavior is explained where it is first named,
+    /// and the count of standards agrees with the list beside it. C17 is described as a corrected
+    /// C11, so that a reader does not go looking for features that arrived with it.
+    /// </summary>
     protected override IReadOnlyList<TutorialPanel> BuildTutorial(Random rng) =>
         new[]
         {
             new TutorialPanel(
                 Heading: "The language under many systems",
                 Body:
-                    "**C** is the language most operating systems, language runtimes, and embedded firmware are written in. "
-                    + "Linux, the Python interpreter, the JavaScript engine in your browser, the firmware on your router — all C. "
-                    + "It is small, fast, and gives you exact control over what the hardware does. That control is powerful, "
-                    + "but it also means the programmer has to be careful."),
+                    "**C** is the language many operating system kernels, language runtimes, and firmware are written in. "
+                    + "The Linux kernel and the standard Python interpreter are mostly C, and so is a lot of the firmware "
+                    + "in routers and other small devices. Not every fast program is C, though: the JavaScript engines in "
+                    + "the major browsers are written mainly in C++, a separate language that grew out of C. "
+                    + "C is small, fast, and lets you decide how your data is laid out in memory and when that memory is "
+                    + "released. It does not let you dictate every step the hardware takes. The compiler picks the machine "
+                    + "instructions, and it may reorder or drop work as long as a correct program gives the same results. "
+                    + "The control you do get is powerful, but it also means the programmer has to be careful."),
             new TutorialPanel(
                 Heading: "Why we teach it here",
                 Body:
-                    "Learning C teaches you what every higher-level language is hiding from you: where bytes live, who owns "
-                    + "them, what 'undefined behavior' actually means. Even if you spend most of your time in Python, C#, or "
-                    + "JavaScript, the mental model you build in C helps when performance, memory, or strange bugs need a "
-                    + "closer look."),
+                    "Learning C shows you work that higher-level languages usually do for you: deciding where bytes live, "
+                    + "who is responsible for them, and when they are given back. It also makes you face something those "
+                    + "languages mostly rule out: **undefined behavior**. That is the name for code the C standard sets no "
+                    + "rules for, such as reading past the end of an array. Python and C# stop such a read with an error. "
+                    + "In C the program may crash, print nonsense, or seem to work until the day it does not. "
+                    + "Even if you spend most of your time in Python, C#, or JavaScript, the mental model you build in C "
+                    + "helps when performance, memory, or strange bugs need a closer look."),
             new TutorialPanel(
                 Heading: "Standards: language versions",
                 Body:
-                    "C has gone through five major standards since it was first standardised in 1989. A **standard** is a "
-                    + "published version of the language, like C89, C99, C11, C17, or C23. Most lessons use **C17**. The "
-                    + "historical-evolution chapter switches standards on purpose so you can see which features arrived when."),
+                    "A **standard** is a published document that defines the language. C was first standardised in 1989, "
+                    + "and that version is called C89. Four more have followed: C99, C11, C17, and C23. The number points "
+                    + "to the year, though only roughly, because publication sometimes slipped into the next one. "
+                    + "They are not equal steps. C99, C11, and C23 brought new features, while C17 mainly corrected "
+                    + "mistakes in the text of C11. Most lessons use **C17**, which is in effect a tidied-up C11. "
+                    + "The historical-evolution chapter switches standards on purpose so you can see which features "
+                    + "arrived when."),
             new TutorialPanel(
                 Heading: "Next",
                 Body:
